The setters of CurrentModule and HasTabs wrap all their work in a changed-value check, and CurrentModule adds a second condition inside with uneven indentation. The step that puts a newly selected module into the pane's list is easy to miss. Make both properties read flat and alike, so selection is easier to follow. Values, the order of effects and notifications must stay exactly as they are.

Both setters do the same thing at heart: ignore a value that is already held, otherwise store it and announce it. Each one expresses that by putting everything inside an inequality test. In HasTabs this costs one extra level. In CurrentModule it costs more, because the body also has to add an unknown module to Modules, and that second condition sits inside the first with its Add call indented in spaces to a different depth. The getter is also a four-line block returning a field, while HasTabs already uses an expression body for the same job.

I turn the test round in both setters and leave early when the value is unchanged. What follows is then the straight sequence that matters: store the module, make sure it is in the list, notify. The CurrentModule getter takes the short form that HasTabs has, so the two properties look like members of one class. The comment about a null module stays beside the condition it explains, since it still holds.

The obvious alternative is one shared helper that compares, assigns and raises the notification for both. It does not fit here. CurrentModule has to add the module between the assignment and its notification, so a helper that did all three would either announce the selection before the module is in Modules or need a callback for one caller. A generic helper would also probably compare through the default equality comparer, which can differ from the operator used today if ModuleItem defines its own Equals. Keeping the operator, just in its opposite form, avoids that question.

The order is what I have to protect. Take Modules holding only A, with A selected, and assign B. Under the present lines the field becomes B, B is appended so the list is A, B, and then the CurrentModule notification goes out; the new lines do the same three things in the same order. Assigning A again does nothing in either form: today the block is skipped, afterwards the setter returns. Assigning null while A is selected stores null, adds nothing, and still notifies. For HasTabs, going from false to true stores and notifies once, and true to true is silent both ways.

The LayoutPane control assigns a freshly built ModuleItem straight to CurrentModule and relies on it ending up in the list, so that path must keep working without any change on its side. The protected setter on HasTabs keeps its access and signature for the same reason. A test worth having would subscribe to the property notifications, select a module that is not yet in Modules, and check that the list already contains it when the CurrentModule notification arrives. It should also check that selecting the same module again raises nothing and that selecting null leaves the list as it was.

@@ -17,24 +17,21 @@
 		private ModuleItem _currentModule;
 		public ModuleItem CurrentModule
 		    {
-		    get
-		        {
-		        return _currentModule;
-		        }
+		    get => _currentModule;
 
 		    set
 		        {
-		        if (_currentModule != value)
-		            {
-		            _currentModule = value;
+		        if (_currentModule == value)
+		            return;
 
-		            // if current module is null, let the control undisplay
-		            // (not necessarily if no module in list)
-		            if(value != null && !Modules.Contains(value))
-                        Modules.Add(value);
-                    
-		            OnPropertyChanged(nameof(CurrentModule));
-		            }
+		        _currentModule = value;
+
+		        // if current module is null, let the control undisplay
+		        // (not necessarily if no module in list)
+		        if (value != null && !Modules.Contains(value))
+		            Modules.Add(value);
+
+		        OnPropertyChanged(nameof(CurrentModule));
 		        }
 		    }//End of property CurrentModule
 
@@ -80,11 +77,11 @@
 			get => _hasTabs;
 			protected set
 				{
-				if (_hasTabs != value)
-					{
-					_hasTabs = value;
-					OnPropertyChanged(nameof(HasTabs));
-					}
+				if (_hasTabs == value)
+					return;
+
+				_hasTabs = value;
+				OnPropertyChanged(nameof(HasTabs));
 				}
 			}//End of property HasTabs
 
